On the content page, the top bar slides away on a downward scroll even while the actions drop-down is open, so the menu can be left on screen without the bar it belongs to. Please keep the bar in place for as long as the drop-down is open. If the bar is already sliding away when the menu opens, it should come back. When the menu closes, the bar should follow the most recent scroll direction, hiding if that was down, without needing another scroll. With the menu closed, scrolling should behave as it does today.

HandleShowingTopBar decides everything from two facts: the direction it receives and the bar's current TranslationY. Up reveals a bar with a negative offset, and down hides a bar resting at 0. Nothing in those conditions asks whether ActionsDropDown is showing. The drop-down methods are equally unaware of the bar: they fade, scale and toggle visibility, and never look at TopBar. The two animated parts of the page can therefore disagree.

The plain case is a downward scroll that arrives while the menu is open. Take a bar with Height 56, the figure the method's own comment uses. The offset is 0 and the direction is Down, so the present code slides the bar to -56 over 250 ms while the menu stays up. The close button behind the menu probably catches most touches, but a fling that is still running when the menu opens can probably still deliver a down. I have not checked the XAML for how the two overlap.

The simplest remedy is to add a visibility check to the down condition and stop there. That holds the bar, but it loses information. The file's opening comment says scroll events come back as distinct directions, so a down that is ignored while the menu is open is not sent a second time if the user simply keeps scrolling down. After the menu closes, the bar would sit over the content until the user scrolled up and then down again. Holding the bar only makes sense if the page remembers what it held back.

So I want one small piece of state: whether the last up or down was a down. A private bool, _isLastScrollDown, is enough. It is set at the top of HandleShowingTopBar, before the offset checks, because a direction that moves nothing is exactly the one worth remembering. I update it only for Up and Down. The present method does nothing for any other value, and if ScrollDirection has one, it should not wipe out a pending hide.

I considered closing the menu on a downward scroll instead. It would keep the two parts consistent, but it takes the menu away from someone who has just opened it, possibly because of leftover scroll motion they did not intend. Holding the bar is the gentler choice, and it leaves the decision to close the menu with the user.

Visibility of the drop-down is the right test for open, and I do not need a second flag for it. AnimateActionsDropDownOutAsync hides the element only after both animations finish, so a down that lands during the 150 ms fade-out still counts as arriving with the menu open. It is recorded, and the same method acts on it a moment later. On the way in, the method's comment says that opacity and scale are reset before the element becomes visible, so the hold begins with the opening animation rather than after it.

Opening the menu on a moving bar needs its own answer. Suppose the bar has reached -20 on its way to -56 when the menu opens. Today the slide simply carries on to -56. I want the opening animation to send the bar back to 0 as well. Xamarin.Forms runs TranslateTo under one animation name per element, so starting a new slide cancels the running one and continues from the current offset. I start it without checking the offset first, because a hide that has only just begun may still read 0. For a bar already at rest, the slide goes from 0 to 0.

Closing the menu is where the remembered direction is used. Once the drop-down and its close button are hidden, the out animation hides the bar if the last direction was down. In the first example, the bar stays at 0 while the menu is open and then slides to -56 after it closes. In the second, it returns from -20 towards 0 and then goes to -56. If the last direction was up, or no direction has been handled yet, the bool is false and the bar stays where it is.

That final hide deliberately skips the check that the bar rests at exactly 0. The return slide takes 250 ms and the menu's fade-out only 150 ms, so a quick open and close can finish while the bar is at, say, -8. With the exact check the hide would be dropped, and the bar would settle at 0 despite the downward scroll. Sliding from wherever the bar happens to be avoids that. For ordinary scroll signals I keep the exact check, so a down that meets a bar at -20 with the menu closed still does nothing at that moment.

There is one consequence of that last point. A down ignored in mid-animation is now remembered too, so opening and closing the menu afterwards hides the bar. I think that is correct, since the request is for the bar to match the most recent direction, and it is the same rule rather than a special case.

Both slides are now needed from two places each, so I move them into ShowTopBarAsync and HideTopBarAsync with the same targets and the same 250 ms. The comments on the scroll handler, on both drop-down animations and at the top of the file need to describe the hold, or they would tell only half of the behaviour. The constructor keeps its signature, so ContentFeedActivity, which creates the page with a new ContentFeedViewModel, is unaffected.

A test, or a manual pass if the page has no UI harness, should pin four sequences. Down with the menu open leaves the offset at 0, and closing then takes it to minus the height. Down followed by up with the menu open leaves the bar at 0 after closing. Opening during a hide brings the bar back, and a fast close still ends with it hidden. Finally, with the menu never opened, down and up should move the bar between 0 and minus its height exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a content item in a web view, with a top bar that slides away on scrolling down and
- * returns on scrolling up, and an actions drop-down that animates in and out. The constructor sets
- * the view model, builds the XAML, starts color tracking and passes URL interception to the view
- * model. On activation it wires scroll signals and text zoom. Scroll events go out on the shared
- * message bus and come back as distinct directions. The web view is made visible once a positive
- * zoom is applied after the page has finished or failed loading.
+ * returns on scrolling up, and an actions drop-down that animates in and out. The bar is held in
+ * place while the drop-down is open and follows the last scroll direction once it closes. The
+ * constructor sets the view model, builds the XAML, starts color tracking and passes URL
+ * interception to the view model. On activation it wires scroll signals and text zoom. Scroll
+ * events go out on the shared message bus and come back as distinct directions. The web view is
+ * made visible once a positive zoom is applied after the page has finished or failed loading.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,6 +38,13 @@
         /// </summary>
         private IDisposable _colorsDisposable;
 
+        /// <summary>
+        /// True when the last up or down direction handled was down. It is kept even when the top
+        /// bar did not move, so that closing the actions drop-down can hide a bar that was held in
+        /// place while the drop-down was open.
+        /// </summary>
+        private bool _isLastScrollDown;
+
         public ContentFeedPage(IContentFeedViewModel viewModel, Action<bool> closeAction) : base(closeAction)
         {
             // The view model is assigned before InitializeComponent, so bindings created by the
@@ -126,19 +134,45 @@
         /// Offset checks keep repeated directions harmless: up only reveals a bar with a negative
         /// offset, and down only hides a bar resting at 0. For example, with Height 56 the bar
         /// slides to -56 over 250 ms. A bar caught mid-animation at -20 is not hidden again by a
-        /// down signal.
+        /// down signal. While the actions drop-down is visible, down is only remembered;
+        /// AnimateActionsDropDownOutAsync acts on it once the drop-down has closed.
         /// </summary>
         private async void HandleShowingTopBar(ScrollDirection scrollDirection)
         {
+            // Recorded before the offset checks, so a direction that moves nothing is remembered too.
+            if (scrollDirection == ScrollDirection.Up || scrollDirection == ScrollDirection.Down)
+            {
+                _isLastScrollDown = scrollDirection == ScrollDirection.Down;
+            }
+
             if (scrollDirection == ScrollDirection.Up && TopBar.TranslationY < 0d)
             {
-                await TopBar.TranslateTo(TopBar.X, 0, 250);
-            }
-
-            if (scrollDirection == ScrollDirection.Down && TopBar.TranslationY == 0d)
-            {
-                await TopBar.TranslateTo(TopBar.X, -TopBar.Height, 250);
-            }
+                await ShowTopBarAsync();
+            }
+
+            if (scrollDirection == ScrollDirection.Down
+                && TopBar.TranslationY == 0d
+                && !ActionsDropDown.IsVisible)
+            {
+                await HideTopBarAsync();
+            }
+        }
+
+        /// <summary>
+        /// Slides the bar to its resting place from wherever it is. A slide already running on the
+        /// bar is cancelled, so this also turns back a bar that is on its way out.
+        /// </summary>
+        private Task ShowTopBarAsync()
+        {
+            return TopBar.TranslateTo(TopBar.X, 0, 250);
+        }
+
+        /// <summary>
+        /// Slides the bar out by its own height from wherever it is, cancelling a running slide.
+        /// </summary>
+        private Task HideTopBarAsync()
+        {
+            return TopBar.TranslateTo(TopBar.X, -TopBar.Height, 250);
         }
 
         /// <summary>
@@ -177,7 +211,8 @@
 
         /// <summary>
         /// Fade and shrink run together for 150 ms, and the drop-down and its close button are
-        /// hidden only after both finish.
+        /// hidden only after both finish. The top bar then slides away if the last scroll direction
+        /// was down.
         /// </summary>
         private async Task AnimateActionsDropDownOutAsync()
         {
@@ -187,11 +222,20 @@
 
             ActionsDropDown.IsVisible = false;
             ActionsDropDownCloseButton.IsVisible = false;
+
+            // Only changes of direction are reported, so a down that came while the drop-down was
+            // open is not sent again. The offset is not checked, because the bar may still be
+            // sliding back in after a quick open and close.
+            if (_isLastScrollDown)
+            {
+                await HideTopBarAsync();
+            }
         }
 
         /// <summary>
         /// Opacity and scale are reset before the element becomes visible, so it is not seen at
-        /// full size before fading and growing to full over 150 ms.
+        /// full size before fading and growing to full over 150 ms. The top bar is brought back at
+        /// the same time, in case it was sliding away when the drop-down was opened.
         /// </summary>
         private async Task AnimateActionsDropDownInAsync()
         {
@@ -202,7 +246,8 @@
 
             await Task.WhenAll(
                 ActionsDropDown.FadeTo(1d, 150),
-                ActionsDropDown.ScaleTo(1d, 150));
+                ActionsDropDown.ScaleTo(1d, 150),
+                ShowTopBarAsync());
         }
 
         /// <summary>
